DialogService is disposable, but disposing it does nothing. Every dialog it has built for the editor is left as it was, so any window handles and other resources those dialogs hold are never released on purpose. In an application that opens and closes many editors this adds up.

Disposing the service should dispose every dialog that the service built itself, including ones that were later replaced through a setter. Dialogs supplied by the caller must be left alone, because the caller may still be using them. After disposal, dialogs obtained from the service's defaults should be considered finished.

The service hands out nine dialogs, and each property builds a default one on first read and keeps it in a field. The class implements System.IDisposable, yet the body of Dispose is empty. A host that disposes the service correctly therefore gets nothing for it: each dialog that was read stays undisposed until something else cleans it up. The default dialogs are probably Windows Forms windows, and closing a modally shown form hides it without disposing it, so the service is the natural place for that cleanup.

The obvious fix is to walk the nine fields in Dispose and dispose whatever is there. That is wrong in two directions. Every property has a public setter, so a field may hold a dialog that the host supplied and perhaps shares between several editors, and disposing that would break the host. A setter also overwrites the field, so a default dialog replaced after its first read is no longer reachable from any field and would still leak. What matters is who built the dialog, not what the field holds at the end.

So I record ownership at the moment of construction. A small private generic method, Own, takes a freshly built dialog, pushes it on a stack if it implements System.IDisposable, and returns it unchanged. Each getter wraps its default construction in that call. Because the call sits on the right of the ?? operator, it runs only when a default is really built; later reads return the cached field and register nothing twice. Setters stay as they are, so an assigned dialog never reaches the stack.

I considered disposing a default as soon as a setter replaces it, which would free it sooner. The table dialog rules that out. It is constructed with the current TableCellDialog, and assigning another cell dialog afterwards does not rebuild it, so it probably still holds the first one. Disposing the replaced cell dialog at that point could pull it from under a table dialog that is still in use. Waiting until the service itself is disposed avoids this, at the price of keeping a replaced default a little longer.

The same pair settles the order of disposal. TableDialog reads TableCellDialog as its constructor argument, so a default cell dialog is pushed before the table dialog built around it. Popping the stack disposes the table dialog first and the cell dialog second, so the outer one never outlives what it depends on. Popping each entry before disposing it also means that a second call to Dispose finds an empty stack and does nothing.

Take a host that reads ImageDialog once and then disposes the service. Under the present lines the ImageDialog instance sits in _imageDialog and Dispose leaves it untouched. Under the new lines the read leaves one entry on the stack, provided the dialog is disposable, and Dispose pops and disposes it. If the host instead assigns its own image dialog before any read, the stack stays empty and that dialog survives disposal, just as it does today.

A richer case is a host that reads TableDialog and then assigns its own cell dialog. The read builds two defaults, so with both disposable the stack holds the cell dialog with the table dialog on top. The assignment changes only _tableCellDialog. Dispose then disposes the table dialog, then the original cell dialog, and leaves the host's one alone. At present neither default is disposed, and the original cell dialog is no longer reachable through its property.

One consequence is visible to callers. A default dialog still sitting in its field after Dispose is now a disposed object, whereas today it would go on working. That is the usual contract for a disposable class, and I do not want to build fresh dialogs for a service that is finished. It still has to be checked that no host disposes the service early and goes on showing its dialogs. I also want to confirm that the table dialog does not itself dispose the cell dialog it was given, since that could reach a supplied one.

Tests should pin down ownership rather than appearance. An assigned fake that counts its Dispose calls must stay at zero after the service is disposed. A default that was read, and a default that was read and then replaced, must both end up disposed. Repeated reads must return the same instance, and a second Dispose must pass quietly. A service whose dialogs were never read should dispose without building any, which holds because Dispose looks only at the stack and never at the properties.

@@ -3,7 +3,8 @@
  * backing field, so later reads return that instance until a setter replaces it with another
  * implementation. The spell checker dialog takes its options from the editor member given to the
  * constructor. The table dialog is built around the table cell dialog, so the two share one cell
- * dialog instance.
+ * dialog instance. Dispose disposes the dialogs built here, replaced ones included, and leaves
+ * assigned ones to whoever supplied them.
  */
 using QuadeTia.HtmlEditorControl.Domain.BOs;
 using QuadeTia.HtmlEditorControl.Domain.BOs.DTOs;
@@ -28,6 +29,20 @@
         }
 
         /// <summary>
+        /// Records a dialog that this service has just built, so that Dispose can dispose it, and
+        /// hands it back. Dialogs assigned through a setter never pass through here.
+        /// </summary>
+        private T Own<T>(T dialog) where T : class
+        {
+            var disposable = dialog as System.IDisposable;
+            if (disposable != null)
+            {
+                _ownedDialogs.Push(disposable);
+            }
+            return dialog;
+        }
+
+        /// <summary>
         /// Each field stays null until its property is first read or assigned; a null assignment
         /// makes the next read build a fresh default dialog.
         /// </summary>
@@ -42,36 +57,49 @@
         private IYouTubeVideoInsertDialog _youTubeVideoInsertDialog;
 
         /// <summary>
+        /// The disposable dialogs built by this service, newest on top. A dialog stays here after a
+        /// setter replaces it, because the table dialog may still hold a replaced cell dialog.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<System.IDisposable> _ownedDialogs = new System.Collections.Generic.Stack<System.IDisposable>();
+
+        /// <summary>
         /// The options come from the flag getter for AppFlags.SpellCheckerOption and are cast to
         /// ISpellCheckerOption once, when the dialog is created.
         /// </summary>
         [System.CLSCompliant(false)]
         public ISpellCheckerDialog SpellCheckerDialog
-        { get { return _spellCheckerDialog ?? (_spellCheckerDialog = new SpellCheckerDialog { Options = (ISpellCheckerOption)_editorMember.FlagValueGetterMethod(AppFlags.SpellCheckerOption) }); } set { _spellCheckerDialog = value; } }
+        { get { return _spellCheckerDialog ?? (_spellCheckerDialog = Own(new SpellCheckerDialog { Options = (ISpellCheckerOption)_editorMember.FlagValueGetterMethod(AppFlags.SpellCheckerOption) })); } set { _spellCheckerDialog = value; } }
         /// <summary>
         /// Reads TableCellDialog, which creates the cell dialog if needed, so a cell dialog
         /// assigned before this first read is the one the table dialog receives.
         /// </summary>
         public ITableDialog TableDialog
-        { get { return _tableDialog ?? (_tableDialog = new TablePropertiesDialog(TableCellDialog)); } set { _tableDialog = value; } }
+        { get { return _tableDialog ?? (_tableDialog = Own(new TablePropertiesDialog(TableCellDialog))); } set { _tableDialog = value; } }
         public ITableCellDialog TableCellDialog
-        { get { return _tableCellDialog ?? (_tableCellDialog = new TableCellPropertiesDialog()); } set { _tableCellDialog = value; } }
+        { get { return _tableCellDialog ?? (_tableCellDialog = Own(new TableCellPropertiesDialog())); } set { _tableCellDialog = value; } }
         public IYouTubeVideoInsertDialog YouTubeVideoInsertDialog
-        { get { return _youTubeVideoInsertDialog ?? (_youTubeVideoInsertDialog = new YouTubeVideoInsertDialog()); } set { _youTubeVideoInsertDialog = value; } }
+        { get { return _youTubeVideoInsertDialog ?? (_youTubeVideoInsertDialog = Own(new YouTubeVideoInsertDialog())); } set { _youTubeVideoInsertDialog = value; } }
         public IImageDialog ImageDialog
-        { get { return _imageDialog ?? (_imageDialog = new ImageDialog()); } set { _imageDialog = value; } }
+        { get { return _imageDialog ?? (_imageDialog = Own(new ImageDialog())); } set { _imageDialog = value; } }
         public ISymbolDialog SymbolDialog
-        { get { return _symbolDialog ?? (_symbolDialog = new SymbolDialog()); } set { _symbolDialog = value; } }
+        { get { return _symbolDialog ?? (_symbolDialog = Own(new SymbolDialog())); } set { _symbolDialog = value; } }
         public ISearchDialog SearchDialog
-        { get { return _searchDialog ?? (_searchDialog = new SearchWindow()); } set { _searchDialog = value; } }
+        { get { return _searchDialog ?? (_searchDialog = Own(new SearchWindow())); } set { _searchDialog = value; } }
         public IHyperlinkDialog HyperlinkDialog
-        { get { return _hyperlinkDialog ?? (_hyperlinkDialog = new HyperLinkDialog()); } set { _hyperlinkDialog = value; } }
+        { get { return _hyperlinkDialog ?? (_hyperlinkDialog = Own(new HyperLinkDialog())); } set { _hyperlinkDialog = value; } }
         public IStyleBuilderDialog StyleBuilderDialog
-        { get { return _styleBuilderDialog ?? (_styleBuilderDialog = new WinStyleBuilder()); } set { _styleBuilderDialog = value; } }
+        { get { return _styleBuilderDialog ?? (_styleBuilderDialog = Own(new WinStyleBuilder())); } set { _styleBuilderDialog = value; } }
 
+        /// <summary>
+        /// Disposes the dialogs built here, newest first, so that the table dialog goes before the
+        /// default cell dialog it was built around. Assigned dialogs are not touched.
+        /// </summary>
         public void Dispose()
         {
-
+            while (_ownedDialogs.Count > 0)
+            {
+                _ownedDialogs.Pop().Dispose();
+            }
         }
     }
 }
